The client side events dialog edits many event scripts at once, but the event list gives no hint of which events already hold a script, or which ones were changed in this session. A user has to click through every entry to find them. Worse, pressing Cancel, hitting Escape or closing the window silently throws away every script typed so far, across all events. The list should show at a glance which events have a script and which are edited. Closing without OK while edits are pending should ask before discarding them. The OK path and the returned values stay as they are.

Today the editor builds a `ClientSideEventsForm`, adds one `ClientSideEventListItem` per event property straight into `form.lstEvents.Items`, and selects the property being edited. The list box draws each entry the default way. Every entry looks the same whether its script is empty, long, or was just rewritten. The only place a script is visible is `txtScript`, and only for the selected item. That comes from `ShowSelected`, which stores the text box into `_Shown` and then loads the new selection.

The bigger hazard is the way out. The Cancel button carries `DialogResult.Cancel` and is the form's `CancelButton`, so Escape triggers it too. The window's close box ends the dialog with Cancel as well. `EditValue` then sees a result that is not OK and returns `value` untouched. That is correct for a deliberate cancel. But a user who has rewritten three handlers and presses Escape out of habit loses all three, with no question asked. Because only one item is on screen at a time, the user may not even remember how much was typed.

Both needs rest on one fact the form does not keep today: what each item's script was when the dialog opened. With that baseline, "edited" means the current script differs from the baseline. So the form needs to record the original text at the moment each item goes into the list. I route the adding through a small form method, `AddEvent`. It records `item.Text` (null folded to an empty string) in a list kept in step with `lstEvents.Items` by index, and then adds the item. `EditValue` calls it instead of `Items.Add`; nothing else in the editor's loop changes. I key by index rather than by item in a dictionary, because I do not know how `ClientSideEventListItem` defines equality. Index order is fixed, since the list is not sorted and items are only appended.

The current script of an item has one subtlety. For the item in `_Shown`, the latest text lives only in `txtScript` until `StoreScript` runs; the existing comment in `EditValue` says as much. So `CurrentScript` returns `txtScript.Text` for the shown item and `item.Text` for every other. `IsEdited` compares that against the recorded original. It treats an index beyond the recorded list as unedited, so an item added some other way can never trigger a prompt or a marker by accident.

For the list, I switch `lstEvents` to `DrawMode.OwnerDrawFixed` and draw entries myself. An event whose current script is not blank after trimming is drawn in bold. An edited event gets a trailing " *". The text comes from `lstEvents.GetItemText`, which is what the list box draws by default, so the names read exactly as before. Drawing uses `TextRenderer` with the item's bounds and fore colour, and keeps the usual background and focus rectangle. Selection highlighting therefore looks as it does now. The bold font is created once from the list's font and disposed in a `Dispose` override, so painting does not allocate a font per item.

To keep the marker live while typing, `txtScript.TextChanged` invalidates the list. The shown item's entry then gains or loses its asterisk and bold as the user types. Invalidating the whole list is cheap for a handful of events. It also covers the moment in `ShowSelected` where `_Shown` has already moved but `txtScript` still holds the old text. That assignment raises `TextChanged` again, and the repaint happens after both are consistent.

For the exit, I override `OnFormClosing` instead of wiring a handler into the buttons. That way the Cancel button, Escape and the close box all pass through one check. If `DialogResult` is OK, nothing is asked; OK keeps everything, as it does today. If Windows is shutting down, nothing is asked either, since a prompt there only gets in the way. Otherwise `CountEdited` walks the items. If any are edited, a Yes/No warning asks whether to discard them, with No as the default button. Answering No sets `e.Cancel`, and the dialog stays open with all edits intact. Answering Yes lets the close proceed, and `EditValue` returns `value` exactly as now. Setting `e.Cancel` on a modal form also resets its result, so a later OK works normally.

The question text counts the events: "Discard the changes made to 1 event?" or, say, "Discard the changes made to 3 events?". The caption is the form's own `Text`, "Client side events". A count tells the user how much is at stake, which a bare "are you sure" does not.

A worked case makes the difference concrete. Take a control with two events: the edited one starts as "" and the other as "init();". Today the list shows both names identically. The user types "changed();" into the first and presses Escape. The dialog closes and the grid keeps "" with no warning. With the new code, the first entry is drawn as "Name *" in bold while the user types, and the second is bold because "init();" is not blank. Escape now asks "Discard the changes made to 1 event?". No keeps the dialog; Yes returns "" as before.

A second case shows that "edited" is about content, not keystrokes. If the user types into the first event and then deletes everything back to "", `CurrentScript` equals the original "". The asterisk disappears and Cancel closes without a prompt. A script of only whitespace counts as edited, because it differs from the original. It is not bold, though, because trimmed it is empty. That is intended: bold answers "does this event do anything", and the asterisk answers "did I touch it".

The OK path is untouched. `form.StoreScript()` still runs first, then every item's `UpdateTargetControl`, and the value is read back through the property descriptor. The design-time tests exercise `EditValue` with a context that acts as its own service provider. They expect "changed();" after an accepted edit and "old" after a rejected one, and both come from the service's return value rather than from the form closing. They probably never raise `FormClosing` at all, so no message box can appear during them. Owner drawing and invalidation on a form without a window handle do nothing, so those paths are inert in tests too.

I considered marking edits by prefixing the entry text through the item itself. That would mean changing `ClientSideEventListItem`, which lives elsewhere and whose `ToString` other code may depend on. Owner drawing keeps the change inside this form. I also considered prompting only from the Cancel button's click. That would miss Escape and the close box, which are the accidental exits that matter most.

A test should pin down that `IsEdited` follows content. Add an item with "a", select it, set `txtScript` to "b", and it is edited; set it back to "a", and it is not. A further check: an item edited and then left, so it is stored through `StoreScript`, still counts. `CountEdited` should report the sum. The header comment at the top of the file gains a sentence on the list markers and the discard question, so it keeps describing what the dialog does.

@@ -3,9 +3,12 @@
  * that carries ClientSideEventTypeAttribute. Only the selected item is shown at a time: changing
  * the selection stores the text box into the item shown before and then loads the next one. On OK,
  * the last shown item is stored first, and then every item's UpdateTargetControl runs. Cancel, or
- * an instance that is not a Web control, returns the original value untouched.
+ * an instance that is not a Web control, returns the original value untouched. The list shows
+ * events that hold a script in bold and marks events edited in this dialog with an asterisk;
+ * closing without OK while any event is edited asks before the edits are thrown away.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -44,7 +47,7 @@
 						continue;
 
 					ClientSideEventListItem item = ClientSideEventListItem.CreateEventListItem(control, propInfo);
-					form.lstEvents.Items.Add(item);
+					form.AddEvent(item);
 					// Setting SelectedItem raises SelectedIndexChanged, so ShowSelected loads this
 					// item's script at once.
 					if (context.PropertyDescriptor != null && propInfo.Name == context.PropertyDescriptor.Name)
@@ -84,6 +87,15 @@
 			/// first ShowSelected stores nothing.
 			/// </summary>
 			private ClientSideEventListItem _Shown;
+			/// <summary>
+			/// The script each item held when it was added, by the item's index in lstEvents. It
+			/// tells edited items from untouched ones.
+			/// </summary>
+			private readonly List<string> _Original = new List<string>();
+			/// <summary>
+			/// Draws the events that hold a script.
+			/// </summary>
+			private Font _BoldFont;
 
 			public ClientSideEventsForm()
 			{
@@ -94,6 +106,11 @@
 				lstEvents.Name = "lstEvents";
 				lstEvents.SetBounds(8, 8, 140, 330);
 				lstEvents.SelectedIndexChanged += delegate { ShowSelected(); };
+				lstEvents.DrawMode = DrawMode.OwnerDrawFixed;
+				lstEvents.DrawItem += DrawEvent;
+				_BoldFont = new Font(lstEvents.Font, FontStyle.Bold);
+				// Typing changes the shown item's marks, so the list is painted again.
+				txtScript.TextChanged += delegate { lstEvents.Invalidate(); };
 
 				txtScript.Name = "txtScript";
 				txtScript.Multiline = true;
@@ -118,6 +135,15 @@
 			}
 
 			/// <summary>
+			/// Lists an event and records its script as the one to compare edits against.
+			/// </summary>
+			internal void AddEvent(ClientSideEventListItem item)
+			{
+				_Original.Add(item.Text ?? string.Empty);
+				lstEvents.Items.Add(item);
+			}
+
+			/// <summary>
 			/// The shown event keeps what was typed for it.
 			/// </summary>
 			internal void StoreScript()
@@ -135,6 +161,68 @@
 				txtScript.Text = _Shown == null ? string.Empty : _Shown.Text;
 				txtHotHelp.Text = _Shown == null ? string.Empty : _Shown.HotHelp;
 			}
+
+			private string CurrentScript(int index)
+			{
+				ClientSideEventListItem item = (ClientSideEventListItem)lstEvents.Items[index];
+				// The shown item's latest script is still only in txtScript.
+				return item == _Shown ? txtScript.Text : (item.Text ?? string.Empty);
+			}
+
+			private bool IsEdited(int index)
+			{
+				return index < _Original.Count && CurrentScript(index) != _Original[index];
+			}
+
+			private int CountEdited()
+			{
+				int count = 0;
+				for (int i = 0; i < lstEvents.Items.Count; i++)
+					if (IsEdited(i))
+						count++;
+				return count;
+			}
+
+			private void DrawEvent(object sender, DrawItemEventArgs e)
+			{
+				e.DrawBackground();
+				if (e.Index >= 0 && e.Index < lstEvents.Items.Count)
+				{
+					string text = lstEvents.GetItemText(lstEvents.Items[e.Index]);
+					if (IsEdited(e.Index))
+						text += " *";
+					Font font = _BoldFont != null && CurrentScript(e.Index).Trim().Length > 0 ? _BoldFont : e.Font;
+					TextRenderer.DrawText(e.Graphics, text, font, e.Bounds, e.ForeColor,
+						TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+				}
+				e.DrawFocusRectangle();
+			}
+
+			protected override void OnFormClosing(FormClosingEventArgs e)
+			{
+				// OK keeps every edit, and a shutdown cannot wait for an answer.
+				if (DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown)
+				{
+					int edited = CountEdited();
+					if (edited > 0)
+					{
+						string question = edited == 1 ? "Discard the changes made to 1 event?" : "Discard the changes made to " + edited + " events?";
+						if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
+							e.Cancel = true;
+					}
+				}
+				base.OnFormClosing(e);
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing && _BoldFont != null)
+				{
+					_BoldFont.Dispose();
+					_BoldFont = null;
+				}
+				base.Dispose(disposing);
+			}
 		}
 	}
 }
